Synchronizing the cardiac section from an entity is not safe against failure. It empties the custom fields first and then overwrites values one at a time, so an invalid enum value or a failed configuration lookup leaves the section with a mixture of old and new answers. A failed synchronization should leave the section exactly as it was, and the exception should still reach the caller. Successful runs must give the same result as today. The rule that turns arrest witness and initial rhythm texts into predefined or free-text answers is written out twice there and should exist once.

Synchronize works directly on the live section. After the null check it clears _customFields, adds up to three custom fields back, assigns the intervention text, resolves the two selection texts and then runs through the scalar answers. Each of those steps is visible in the section as soon as it happens, so the method has no point at which it can back out.

The existing comment above the scalar assignments admits this: an out-of-range enum throws partway through and leaves the earlier fields already updated. The enums are not the only risk. The selection lookups go through cardiacEntity.RepositorySession.ConfigurationAccessor, and that probably reaches configuration storage that can fail for its own reasons. By that time the old custom fields are gone.

The mixture matters because this is a clinical record. The case object calls Cardiac.Synchronize(caseEntity.Cardiac) on a section it keeps, so a caller that catches the exception and carries on still holds that half-updated section. Nothing in it shows that some answers belong to the new entity and others to the previous state.

Take a section that holds a Field1 value of "A" and STElevation No, and an entity with Field1 "B", STElevation Yes and an ROSC value cast from 99. Under the present lines the dictionary is cleared and refilled with "B", STElevation becomes Yes, and the ROSC assignment, which comes last, throws. The section ends up with "B", Yes and the old ROSC. With the new lines the same exception leaves Synchronize, and the section still holds "A", No and the old ROSC.

The approach I choose is to read the entity into a second, empty XCardiac built with the same ParentCase, and to copy from it only when that has succeeded. ReadFrom does the reading and TakeValuesFrom does the copying. The staged object goes through the same setters and wrappers as before, so whatever rejects a value today rejects it there, before the live section is touched.

I consider checking the enums up front instead, and decide against it. It would need a second statement of which values each setter accepts, and the two could drift apart. It would also do nothing for an exception from the configuration lookup or from GetCustomField. Taking a snapshot and restoring it in a catch block covers those, but it needs the same copying code twice and has the live section pass through wrong states on the way.

Handing the staged object to the case as its new Cardiac would avoid the copy altogether. That moves the work into the caller, though, and anyone already holding the old section would be left with a stale one. Keeping the instance and copying values into it preserves the contract that callers have today. For the same reason I clear and refill the existing dictionary, which is a readonly field anyway, so any view over it keeps following the current contents.

The copy has to be complete, because a forgotten member would silently keep its old answer after a successful run. It covers the custom fields, the intervention text, six yes/no wrappers, both halves of the two selection pairs, ConfirmedMI and EtiologyFlag. For the yes/no answers I copy the nullable wrapper value directly instead of going through the enum properties, since the conversion has already been done on the staged side. The wrappers should accept a value that another wrapper of the same type has just accepted, so I do not expect the copy itself to throw. It is still worth a quick check that their setters depend on nothing but the value.

The custom field objects move over by reference. The staged section is dropped as soon as Synchronize returns, so nobody else shares them. The Clear call moves from the start of the reading into TakeValuesFrom. ReadFrom does not need one, because it only ever runs on a freshly built section, and the remark on SyncCustomField about ids not colliding has to say that instead.

The two selection blocks are the bulk of the method, and they differ only in the category, the text and the target pair. Since I am rearranging this body anyway, I put the rule into ResolveSelection, which returns the id and hands back the free text through an out parameter. It cannot take the wrapper itself without knowing whether the two wrapper types share a base, and returning plain values avoids that question. Because both halves come from one call, they cannot disagree.

The rule stays as it is. Suppose InitialRhythm is "PEA" and the configured list has no such item. The present lines set the id to None and keep "PEA" as the other text, and ResolveSelection returns None with otherText "PEA". If the list does have an item with that text and a non-None id, both versions store that id with an empty text. An item that is found but whose own id is None counts as free text in both. A null or empty input gives None and an empty string without touching the configuration in either version.

What a caller can notice is limited to the failure path. The null argument check stays first, with the same exception and parameter name. The order in which the entity is read is also unchanged: custom fields, intervention, witness, rhythm and then the scalars. If an entity has several faults, the same one still surfaces first. This protects the cardiac section only; if the case synchronizes other sections around it, those are outside this change.

Several comments describe the old behaviour and would become false or misleading. The file header says only Synchronize calls the private setters, the dictionary summary describes clearing before refilling without saying when, and the remark above the scalars promises partial updates. I correct each of them, and the summary on Synchronize states the all-or-nothing promise so that a later change does not undo it by accident.

A test should first fill a section, then synchronize it from an entity whose ROSC is out of range, and compare every exposed property and the custom fields with their earlier values. ROSC is the best choice because it is assigned last, so everything else has been read by then. A second test should make the configuration lookup throw and expect the same untouched section. A third should synchronize a filled section from an entity with different answers throughout, including blank ones, and check each property, since that is what catches a member missing from the copy. The three selection outcomes, a predefined hit, an unknown text and an empty text, deserve a case each for both witness and rhythm.

@@ -2,7 +2,8 @@
  * Holds the cardiac section of a case and moves it between three forms: an XML "Cardiac" element
  * read by one constructor, an ICardiacEntity copied in by Synchronize, and the element rebuilt by
  * ToXmlElement. Each yes/no answer lives in an XYesNo wrapper whose nullable value is exposed as a
- * three-state enum, through private setters that only Synchronize calls. Arrest witness and
+ * three-state enum, through private setters that only ReadFrom calls. Synchronize replaces all
+ * values or, when reading the entity fails, none of them. Arrest witness and
  * initial rhythm are each kept as a pair: a predefined selection id and a free-text "other" value,
  * where text in the other part forces the id to None. Custom fields are keyed by
  * CustomCardiacField, and a duplicate key is rejected.
@@ -40,7 +41,7 @@
 
 		/// <summary>
 		/// Keyed by field id, so each id appears at most once. AddCustomField throws on a repeat,
-		/// and Synchronize clears the dictionary before refilling it.
+		/// and Synchronize clears and refills the dictionary only after the whole entity is read.
 		/// </summary>
 		private readonly Dictionary<CustomCardiacField, XCustomField> _customFields = new Dictionary<CustomCardiacField, XCustomField>();
 		private readonly XStringElementEntity _typeOfIntervention;
@@ -444,66 +445,35 @@
 		}
 
 		/// <summary>
-		/// Replaces every value with the entity's values. Custom fields are rebuilt from Field1 to
-		/// Field3, skipping empty ones. Each selection text is looked up in its configured list: a
-		/// hit with a non-None id becomes the predefined value and clears the text; otherwise the
-		/// text is kept as free text with id None. Empty text clears both.
+		/// Replaces every value with the entity's values, or none of them: the entity is first read
+		/// into a separate section, and an exception on the way leaves this one unchanged.
 		/// </summary>
 		internal void Synchronize(ICardiacEntity cardiacEntity)
 		{
 			if (cardiacEntity == null) throw new ArgumentNullException("cardiacEntity");
 
-			_customFields.Clear();
+			XCardiac staged = new XCardiac(ParentCase);
+			staged.ReadFrom(cardiacEntity);
+			TakeValuesFrom(staged);
+		}
+
+		/// <summary>
+		/// Fills a newly built, empty section from the entity. Custom fields are added from Field1
+		/// to Field3, skipping empty ones.
+		/// </summary>
+		private void ReadFrom(ICardiacEntity cardiacEntity)
+		{
 			SyncCustomField(cardiacEntity, CustomCardiacField.Field1);
 			SyncCustomField(cardiacEntity, CustomCardiacField.Field2);
 			SyncCustomField(cardiacEntity, CustomCardiacField.Field3);
 			_typeOfIntervention.Value = cardiacEntity.TypeOfIntervention;
-			if (string.IsNullOrEmpty(cardiacEntity.ArrestWitnessedBy))
-			{
-				_predefinedArrestWitness.Value = ObroRo.CodeStatDataModel.Entities.ConfigurationEntities.Enumerations.NonRemovableSelectionItemId.None;
-				_otherArrestWitness.Value = string.Empty;
-			}
-			else
-			{
-				// Looks up the configured item whose text equals the entity's text; a null result
-				// is handled below as free text.
-				var itemEntity = cardiacEntity.RepositorySession.ConfigurationAccessor
-					.GetSelectionItemList(ObroRo.CodeStatDataModel.Entities.ConfigurationEntities.Enumerations.SelectionItemCategory.ArrestWitnessedBy)
-					.ByText(cardiacEntity.ArrestWitnessedBy);
-				if (itemEntity != null && itemEntity.NonRemovableItemId != ObroRo.CodeStatDataModel.Entities.ConfigurationEntities.Enumerations.NonRemovableSelectionItemId.None)
-				{
-					_predefinedArrestWitness.Value = itemEntity.NonRemovableItemId;
-					_otherArrestWitness.Value = string.Empty;
-				}
-				else
-				{
-					_predefinedArrestWitness.Value = ObroRo.CodeStatDataModel.Entities.ConfigurationEntities.Enumerations.NonRemovableSelectionItemId.None;
-					_otherArrestWitness.Value = cardiacEntity.ArrestWitnessedBy;
-				}
-			}
-			if (string.IsNullOrEmpty(cardiacEntity.InitialRhythm))
-			{
-				_predefinedInitialRhythm.Value = ObroRo.CodeStatDataModel.Entities.ConfigurationEntities.Enumerations.NonRemovableSelectionItemId.None;
-				_otherInitialRhythm.Value = string.Empty;
-			}
-			else
-			{
-				var itemEntity = cardiacEntity.RepositorySession.ConfigurationAccessor
-					.GetSelectionItemList(ObroRo.CodeStatDataModel.Entities.ConfigurationEntities.Enumerations.SelectionItemCategory.InitialRhythm)
-					.ByText(cardiacEntity.InitialRhythm);
-				if (itemEntity != null && itemEntity.NonRemovableItemId != ObroRo.CodeStatDataModel.Entities.ConfigurationEntities.Enumerations.NonRemovableSelectionItemId.None)
-				{
-					_predefinedInitialRhythm.Value = itemEntity.NonRemovableItemId;
-					_otherInitialRhythm.Value = string.Empty;
-				}
-				else
-				{
-					_predefinedInitialRhythm.Value = ObroRo.CodeStatDataModel.Entities.ConfigurationEntities.Enumerations.NonRemovableSelectionItemId.None;
-					_otherInitialRhythm.Value = cardiacEntity.InitialRhythm;
-				}
-			}
+			string otherText;
+			_predefinedArrestWitness.Value = ResolveSelection(cardiacEntity, ObroRo.CodeStatDataModel.Entities.ConfigurationEntities.Enumerations.SelectionItemCategory.ArrestWitnessedBy, cardiacEntity.ArrestWitnessedBy, out otherText);
+			_otherArrestWitness.Value = otherText;
+			_predefinedInitialRhythm.Value = ResolveSelection(cardiacEntity, ObroRo.CodeStatDataModel.Entities.ConfigurationEntities.Enumerations.SelectionItemCategory.InitialRhythm, cardiacEntity.InitialRhythm, out otherText);
+			_otherInitialRhythm.Value = otherText;
 			// The scalar values are assigned in order through private setters. An out-of-range
-			// enum throws partway through and leaves the earlier fields already updated.
+			// enum throws partway through, when only the staged section has been written to.
 			ConfirmedMI = cardiacEntity.ConfirmedMI;
 			STElevation = cardiacEntity.STElevation;
 			PossibleMI = cardiacEntity.PossibleMI;
@@ -515,8 +485,50 @@
 		}
 
 		/// <summary>
+		/// Looks the text up in its configured list. A hit with a non-None id returns that id and no
+		/// other text; any other non-empty text returns None and is handed back as free text. Empty
+		/// text gives None and no other text.
+		/// </summary>
+		private static ObroRo.CodeStatDataModel.Entities.ConfigurationEntities.Enumerations.NonRemovableSelectionItemId ResolveSelection(ICardiacEntity cardiacEntity, ObroRo.CodeStatDataModel.Entities.ConfigurationEntities.Enumerations.SelectionItemCategory category, string text, out string otherText)
+		{
+			otherText = string.Empty;
+			if (string.IsNullOrEmpty(text)) return ObroRo.CodeStatDataModel.Entities.ConfigurationEntities.Enumerations.NonRemovableSelectionItemId.None;
+
+			var itemEntity = cardiacEntity.RepositorySession.ConfigurationAccessor
+				.GetSelectionItemList(category)
+				.ByText(text);
+			if (itemEntity != null && itemEntity.NonRemovableItemId != ObroRo.CodeStatDataModel.Entities.ConfigurationEntities.Enumerations.NonRemovableSelectionItemId.None) return itemEntity.NonRemovableItemId;
+
+			otherText = text;
+			return ObroRo.CodeStatDataModel.Entities.ConfigurationEntities.Enumerations.NonRemovableSelectionItemId.None;
+		}
+
+		/// <summary>
+		/// Copies every value of a completely read section into this one. A new value in this class
+		/// must be copied here too, or Synchronize will not update it.
+		/// </summary>
+		private void TakeValuesFrom(XCardiac source)
+		{
+			_customFields.Clear();
+			foreach (var customField in source._customFields) _customFields.Add(customField.Key, customField.Value);
+			_typeOfIntervention.Value = source._typeOfIntervention.Value;
+			ConfirmedMI = source.ConfirmedMI;
+			_stElevation.Value = source._stElevation.Value;
+			_treatedAsMI.Value = source._treatedAsMI.Value;
+			_arrestConfirmed.Value = source._arrestConfirmed.Value;
+			_predefinedArrestWitness.Value = source._predefinedArrestWitness.Value;
+			_otherArrestWitness.Value = source._otherArrestWitness.Value;
+			_bystanderCPR.Value = source._bystanderCPR.Value;
+			EtiologyFlag = source.EtiologyFlag;
+			_predefinedInitialRhythm.Value = source._predefinedInitialRhythm.Value;
+			_otherInitialRhythm.Value = source._otherInitialRhythm.Value;
+			_resuscitationAttempted.Value = source._resuscitationAttempted.Value;
+			_rosc.Value = source._rosc.Value;
+		}
+
+		/// <summary>
 		/// Adds the field only when its value is non-empty, using the label from the field's
-		/// definition. After the Clear in Synchronize, the three distinct ids cannot collide.
+		/// definition. ReadFrom starts on an empty section, so the three distinct ids cannot collide.
 		/// </summary>
 		private void SyncCustomField(ICardiacEntity cardiacEntity, CustomCardiacField fieldId)
 		{
